The compaction worker carries plumbing that does nothing: a progress handler with an empty body is wired up, and every handler is attached through verbose delegate wrappers. The per-item skip-and-log logic is also buried inside the loop. Please simplify the worker setup and the background loop. Compaction order, skipping, per-item error logging, progress reporting and the completion behaviour must all stay exactly as they are.

CreateCompactWorker builds the BackgroundWorker once and then wires three handlers through explicit `new DoWorkEventHandler(...)`-style constructors. One of them, BgWorkerCompact_ProgressChanged, has an empty body, so subscribing it achieves nothing. DoWork walks regCompactViewModel.CompactList in order. For each item, a try block checks instance.CompactKey.CompactNeed, calls Compact when it is true, and writes ex.Message to the console on any exception. The result is a loop whose body is mostly exception plumbing, so the one real rule, "compact only what needs it and never let one item stop the rest", is harder to see than it should be.

I want the setup to show only what matters. The worker gets WorkerReportsProgress = true through an object initializer, and DoWork and RunWorkerCompleted are attached as method groups. I keep WorkerReportsProgress set even though nothing here listens for progress. The worker is handed out to callers, and if any of them calls ReportProgress, turning the flag off would make that throw an InvalidOperationException. The empty ProgressChanged handler is private and has no effect, so it can go. An external subscriber to ProgressChanged would still be raised exactly as before. I leave RunWorkerCompleted untouched: its flag resets and the restart prompt are the completion contract.

For the loop, I move the per-item handling into a private static helper that takes a CompactModel. The helper performs the CompactNeed check and the guarded Compact call and logs the message on failure. DoWork then reads as a plain foreach that calls it for each item. I considered instead filtering the list first and compacting the survivors. That would move the CompactNeed read out of the try block, so an item whose key throws while being read would abort the whole run instead of being logged. The helper keeps the check inside the same try, which preserves that guarantee exactly. The comment about skipping and ordering is split so each half sits next to the code it describes.

Behaviour should be identical. Take a list of three items: the first has CompactNeed false, the second's Compact throws, and the third has CompactNeed true. Today the first is skipped, the second's message is printed, and the third is compacted, and then RunWorkerCompleted leaves only CleanState on. After the restructuring the same happens in the same order, because each helper call swallows its own exception. An item whose CompactKey is null raises a NullReferenceException inside the try in both versions, so its message is logged and the loop continues. Calling CreateCompactWorker twice still returns the same instance with handlers attached once, because the null check is unchanged.

A test should pin down three things: a throwing item does not prevent later items from being compacted, items with CompactNeed false never have Compact invoked, and repeated CreateCompactWorker calls return one worker that still reports progress without raising an exception.

@@ -30,11 +30,9 @@
             // are never attached twice.
             if (BgWorkerCompact == null)
             {
-                BgWorkerCompact = new BackgroundWorker();
-                BgWorkerCompact.DoWork += new DoWorkEventHandler(BgWorkerCompact_DoWork);
-                BgWorkerCompact.ProgressChanged += new ProgressChangedEventHandler(BgWorkerCompact_ProgressChanged);
-                BgWorkerCompact.WorkerReportsProgress = true;
-                BgWorkerCompact.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWorkerCompact_RunWorkerCompleted);
+                BgWorkerCompact = new BackgroundWorker { WorkerReportsProgress = true };
+                BgWorkerCompact.DoWork += BgWorkerCompact_DoWork;
+                BgWorkerCompact.RunWorkerCompleted += BgWorkerCompact_RunWorkerCompleted;
             }
 
             return BgWorkerCompact;
@@ -55,27 +53,28 @@
             }
         }
 
-        private void BgWorkerCompact_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        private void BgWorkerCompact_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The list is walked in order; a failing item does not stop the rest.
+            foreach (CompactModel instance in regCompactViewModel.CompactList)
+            {
+                CompactIfNeeded(instance);
+            }
         }
 
-        private void BgWorkerCompact_DoWork(object sender, DoWorkEventArgs e)
+        private static void CompactIfNeeded(CompactModel instance)
         {
-            foreach (CompactModel instance in regCompactViewModel.CompactList)
+            try
             {
-                try
+                // Items whose key does not report CompactNeed are skipped.
+                if (instance.CompactKey.CompactNeed)
                 {
-                    // Items whose key does not report CompactNeed are skipped; the list is walked
-                    // in order.
-                    if (instance.CompactKey.CompactNeed)
-                    {
-                        instance.Compact();
-                    }
+                    instance.Compact();
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
     }
